The chime frequency-gain cell reports zero frequency points and zero gain points whatever the user wants, and it has no editor in which to say otherwise. Anything that sizes its arrays from those counts ends up with empty ones. Please give the cell a small editor where the user picks each count separately, from 0 to 100, and have the cell report what was picked. The repetition index handed to the cell should appear in that editor's caption. Untouched cells must still report 0, and nothing new goes into saved data, so picks start over after loading.

The cell announces itself as "Chime Freq-Gain", yet it offers neither side of that pair. `CreateAlgCtrl` returns null, so there is nothing on screen to work with, and `NumberOfFreqPoints` and `NumberOfGainPoints` both return a literal 0. The comment on the first property already spells out the consequence: a caller that sizes arrays from it gets empty ones. `RepIndex` accepts a string and throws it away.

These are one gap rather than three. The counts are fixed because there is nowhere to choose them, and the index is dropped because there is nowhere to show it. A small editor solves both, and the class already has the right entry point in `CreateAlgCtrl`, as well as two `ChimeUpdate` overloads whose shape, an event handler and a version taking a control, suits a numeric field reporting a change.

I considered only making the two properties settable. That is smaller, but it leaves the user where they are today, because some other code would have to offer the choice. The counts belong to this cell, so the cell should ask for them. I therefore keep both properties read-only and let the editor be the one way to alter what they report, which leaves their public shape as it is.

The editor is a `GroupBox` with two labelled `NumericUpDown` fields. I position them with integer bounds, so I need no drawing types and no further import. Both fields run from 0 to 100. The lower bound rules out a negative array size, and the upper one is my own choice of a sane ceiling, held in a single constant so that it is easy to move.

The picked values live in the cell as plain integers and not only in the fields. The properties can be read before any editor exists, and in that case they must give 0 as they do now. It also means that a second call to `CreateAlgCtrl` can build a fresh editor that opens with the earlier picks instead of resetting them.

Take a user who wants 5 frequency points and 3 gain points. At present there is no field to enter them in, `NumberOfFreqPoints` gives 0, `NumberOfGainPoints` gives 0, and an array sized from either has length 0. With the editor, setting the first field to 5 raises `ValueChanged`, the handler stores 5, and the property returns 5; the second field does the same with 3. If the user touches only the first field, the gain count stays at 0.

Fractions need some care. A `NumericUpDown` with no decimal places still lets someone type 2.5, keeps 2.5 as its value and displays it rounded, as 3. A bare cast to int would store 2, and the cell would report something other than what the user sees. I round midpoints away from zero before converting, so 2.5 becomes 3 in both places. A whole number such as 7 passes through unchanged, and the field itself already holds anything above 100 down to the limit.

The control overload of `ChimeUpdate` is protected, and today it accepts anything, null included, because it does nothing. I keep that tolerance. Without a check, a null argument before the editor exists would compare equal to a field reference that is still null, and the following read would fail. So null returns at once, and a control that is neither of the two current fields is ignored. That second rule also covers an old editor left over after a new one has been built: its fields no longer match, so they cannot overwrite the newer picks.

The handler is attached only after the starting value has been set. Otherwise, building an editor with a stored count of 5 would raise a change event in the middle of construction, before the new field has been assigned. It would be harmless given the checks above, but it is noise that I prefer not to have.

For `RepIndex`, the setter keeps the string and refreshes the caption if there is an editor. Setting it to "2" today has no effect at all; afterwards the caption reads "Chime points (2)". A null or empty string gives just "Chime points". Because the string is kept, the order does not matter: an index set before the editor is created still appears when `CreateAlgCtrl` runs. The property stays write-only. I assume that it is set from the user interface thread, since it touches a control; that probably holds, but it still has to be checked.

Saving is the part I deliberately leave alone. The class is marked `[Serializable]`, and its stored form may already be relied on, so I mark every new field `[NonSerialized]`. The price is that a cell loaded from a file starts at 0 for both counts and the user picks again. The comment in `FinishDeserialize` says that the cell keeps no state of its own to restore, which stops being the whole story, so it has to say instead that the counts are not saved. Keeping them across sessions would be a separate decision about the format.

The visible difference for callers is that `CreateAlgCtrl` now returns a control where it returned null. Whatever hosts the cell probably places any control it receives, since that is what the method is for, but it should be confirmed that nothing takes null from this cell as a signal. The `repcount` argument remains unused, because one pair of counts serves the whole cell. The class summary also deserves a line saying what the editor is for.

I am also not claiming more than the counts provide. They tell a caller how many points to make room for; they do not supply the frequency or gain values themselves. Code that reads a count of 5 gets room for five entries and still needs its values from elsewhere. That seems the right limit for this step, because the way values travel to the algorithm depends on interfaces whose members I would have to check first.

A test should pin down that a new cell reports 0 and 0 both before and after `CreateAlgCtrl`, and that setting one field to 5 changes only its own property. It should check that 2.5 is reported as 3, that a second editor opens with the earlier picks, and that changing a field in the first editor after that has no effect. For the caption, it should set `RepIndex` both before and after creating the editor, and then to null. Finally, a derived test class can call the protected `ChimeUpdate` with null before any editor exists and expect nothing to happen.

@@ -10,7 +10,8 @@
 namespace EvviNex
 {
 	/// <summary>
-	/// The creator app's cell.
+	/// The creator app's cell.  Its editor lets the user pick how many frequency
+	/// and gain points the cell reports.
 	/// </summary>
 	[RequiredAlgIntfAttribute(new Type[] { typeof(IChimeWGain) })]
 	[Description("Chime Freq-Gain")]
@@ -23,6 +24,25 @@
 	[Serializable]
 	public class ChimeCellWithGainGui : BaseCell, IChimeWGainGUI
 	{
+		// Largest number of points the user can pick for either count.
+		private const int MaxPoints = 100;
+
+		// None of these are saved with the cell.
+		[NonSerialized]
+		private int freqPoints;
+		[NonSerialized]
+		private int gainPoints;
+		[NonSerialized]
+		private string repIndex;
+
+		// The current editor; null until CreateAlgCtrl is called.
+		[NonSerialized]
+		private GroupBox pointsBox;
+		[NonSerialized]
+		private NumericUpDown freqPointsInput;
+		[NonSerialized]
+		private NumericUpDown gainPointsInput;
+
 		#region Constructor and Serialization
 
 		/// <summary>
@@ -46,7 +66,8 @@
 		#endregion //Constructor and Serialization
 
 		#region old
-		// Only forwards to the base class; the cell keeps no state of its own to restore.
+		// Only forwards to the base class; the point counts are not saved, so a
+		// loaded cell starts at 0 for both.
 		public override void FinishDeserialize()
 		{
 			base.FinishDeserialize();
@@ -56,8 +77,46 @@
 		// The method for construction the user control of the cell.
 		public override Control CreateAlgCtrl(int repcount)
 		{
-			// Returns null, so this cell shows no frequency or gain editor.
-			return null;
+			GroupBox box = new GroupBox();
+			box.Width = 200;
+			box.Height = 80;
+
+			// Start from the stored counts, so a second editor keeps earlier picks.
+			freqPointsInput = AddPointsInput(box, "Frequency points", 20, freqPoints);
+			gainPointsInput = AddPointsInput(box, "Gain points", 48, gainPoints);
+
+			pointsBox = box;
+			UpdateCaption();
+			return box;
+		}
+
+		// Adds one labelled count field to the editor and returns the field.
+		private NumericUpDown AddPointsInput(GroupBox box, string text, int top, int count)
+		{
+			Label label = new Label();
+			label.Text = text;
+			label.SetBounds(8, top + 2, 110, 20);
+			box.Controls.Add(label);
+
+			NumericUpDown input = new NumericUpDown();
+			input.Minimum = 0;
+			input.Maximum = MaxPoints;
+			input.Value = count;
+			input.SetBounds(120, top, 60, 20);
+			input.ValueChanged += new EventHandler(ChimeUpdate);
+			box.Controls.Add(input);
+			return input;
+		}
+
+		// Shows the repetition index, if there is one, in the editor's caption.
+		private void UpdateCaption()
+		{
+			if (pointsBox == null)
+				return;
+
+			pointsBox.Text = string.IsNullOrEmpty(repIndex)
+				? "Chime points"
+				: "Chime points (" + repIndex + ")";
 		}
 
 		private void bitmapBox1_Click (object sender, EventArgs e)
@@ -74,11 +133,25 @@
 
 		private void ChimeUpdate(object sender, EventArgs e)
 		{
-		}
-
-        // Overload of the event handler above that takes a control; both are empty.
+			ChimeUpdate(sender as Control);
+		}
+
+        // Stores the count held by the given field; any other control is ignored.
         protected void ChimeUpdate(Control ctrl)
 		{
+			if (ctrl == null)
+				return;
+
+			if (ctrl == freqPointsInput)
+				freqPoints = ReadPoints(freqPointsInput);
+			else if (ctrl == gainPointsInput)
+				gainPoints = ReadPoints(gainPointsInput);
+		}
+
+		// A typed fraction is displayed rounded, so round the same way here.
+		private static int ReadPoints(NumericUpDown input)
+		{
+			return decimal.ToInt32(decimal.Round(input.Value, MidpointRounding.AwayFromZero));
 		}
 
 		/// <summary>
@@ -111,8 +184,8 @@
         {
             get
             {
-                // Always 0, so callers that size arrays from this get empty ones.
-                return 0;
+                // 0 until the user picks a count in the editor.
+                return freqPoints;
             }
         }
 
@@ -120,17 +193,18 @@
         {
             get
             {
-                // Always 0, same as NumberOfFreqPoints.
-                return 0;
+                // 0 until the user picks a count, same as NumberOfFreqPoints.
+                return gainPoints;
             }
         }
 
-		// Write-only and the value is discarded, so setting it has no effect.
+		// Write-only; the value is shown in the caption of the editor.
 		public string RepIndex
 		{
 			set
 			{
-
+				repIndex = value;
+				UpdateCaption();
 			}
 		}
 
